A chat notification bundle only hands out its full set of messages, so code holding an earlier bundle cannot ask which messages are new or altered since then. Let a bundle answer that, so unchanged messages need not be announced again. Existing results stay the same.

The bundle exposes Time and Messages, and Messages returns the whole map. The messaging service already compares the times of an incoming and a saved bundle and looks messages up by key, so two bundles do meet in practice. The type itself says nothing about how their contents differ. Anyone wanting that has to walk one map and probe the other, and has to decide what counts as the same message.

The answer belongs on the bundle, because both maps are here and so is the rule that a key carries at most one message. I return a map of the same type as Messages, so a caller can enumerate it or look keys up just as before. I start from the current map and remove each entry whose key the previous bundle holds with an equal message. Since F# maps are immutable, neither bundle is disturbed, and when nothing matches the original map comes back as it is. Comparing keys alone would be simpler, but it would miss a message whose content changed under the same key. For the comparison I use the F# generic equality, which fits a type whose equality is meant to be structural.

Take a previous bundle with A "hi" and B "yo", and a current one with A "hi", B "yo!" and C "new". Today the only thing on offer is Messages, with all three entries. The new member gives B and C, provided A's message is equal in every part and not just in its text. Against the empty bundle it gives everything, so a first push needs no special case.

Two limits deserve a comment: a key that only the previous bundle holds is not reported, and Time is not consulted, so deciding which bundle is newer stays with the caller. Tests should pin down an unchanged, an altered and an added message, a dropped key, the empty previous bundle, and that Messages keeps all its entries afterwards.

@@ -2,7 +2,8 @@
  * Holds one push's chat notifications as an immutable record: the bundle's time and an F# map from
  * message key to the message it shows, so a key carries at most one message. Equality, hashing and
  * ordering are structural over both fields, and ordering tries Time before the map. The module's
- * empty value starts at DateTimeOffset.MinValue with an empty map.
+ * empty value starts at DateTimeOffset.MinValue with an empty map. A bundle can also pick out those
+ * of its messages that are new or altered against a previous bundle.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,24 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 1)]
     public FSharpMap<OnlineMessage.Key, ChatNotificationMessage> Messages => messages;
+
+    /// <summary>
+    /// The messages of this bundle that the previous one lacks or holds with other content. Keys
+    /// that only the previous bundle holds are not reported, and the two times are not compared.
+    /// </summary>
+    public FSharpMap<OnlineMessage.Key, ChatNotificationMessage> MessagesChangedSince(ChatNotificationBundle previous)
+    {
+        var changed = messages;
+        foreach (var pair in messages)
+        {
+            if (previous.messages.TryGetValue(pair.Key, out var known)
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic<ChatNotificationMessage>(pair.Value, known))
+            {
+                changed = changed.Remove(pair.Key);
+            }
+        }
+        return changed;
+    }
 
     public override string ToString() =>
         ExtraTopLevelOperators.PrintFormatToString(new PrintfFormat<FSharpFunc<ChatNotificationBundle, string>, Unit, string, string, ChatNotificationBundle>("%+A")).Invoke(this);
